CalculatePotentials follows every new nonzero result code to another cell, with no cap on how often it does so. Codes that keep alternating can therefore hold the search indefinitely. Callers need an optional limit on these moves; calls that give none must behave as today.

After each evaluation, CalculatePotentials compares the new code with lastResult. If the code is nonzero and different, it stores the code, takes a new cell from ToCell, sets restart and breaks out to the outer loop. Nothing in that branch counts how often it is taken. Because lastResult only remembers the most recent nonzero code, two codes that alternate always look new, and each one sends the search back to its own cell. The per-cell iteration limit probably does not help, since the break leaves the inner loop before its closing condition is evaluated.

I add an optional last parameter, maxCellSwitches, and count the switches against it in this branch. A limit on all evaluations would be the obvious alternative, but it could stop right after a zero code. The caller would then receive zero, which reads as success, although matrix might not have been reassigned. In this branch the code is always nonzero, so returning result tells the caller plainly that the search ended on an unresolved code. The new return does not assign matrix itself. The summary has to mention this exit, and so does the comment above the branch.

The parameter is nullable and defaults to null, so no integer has to double as "unlimited", and the counter is only touched when a limit is given. The existing call in CalcBridge.Calculation.cs passes four arguments, so it still compiles and keeps the unlimited search. A limit of zero, or a negative one, means that the first different nonzero code is returned at once. Repeats of the same code and zero codes do not count, because they never enter the branch.

Suppose the incoming code is 1 and the evaluations then give 2, 1, 2, 1 and so on. Today every one of these switches cells, and this branch never ends the search. With maxCellSwitches set to 2, the search moves for the first 2 and for the following 1, and then returns 2 at the third change. With the argument omitted, the sequence runs exactly as it does now. A test should pin down the alternating sequence with limits of 2 and 0, and a sequence that settles within its limit and gives the same result as a call without one.

@@ -24,18 +24,23 @@
         /// <summary>
         /// Returns the last evaluation code, or a looked-up value when a cell's inner loop runs out
         /// without moving on; matrix is reassigned only when a cell finishes with a zero result.
+        /// maxCellSwitches limits how often a new nonzero code may move the search to another
+        /// cell; the code that would exceed it is returned. Without a value there is no limit.
         /// </summary>
         private int CalculatePotentials(
                     ref CalcBridge.ErrorDetails details, 
                     System.Text.StringBuilder message, 
                     int result, 
-                    ref double[,] matrix)
+                    ref double[,] matrix, 
+                    int? maxCellSwitches = null)
         {
             CalcBridge.Cell cell;
             // done starts from a looked-up flag: any nonzero byte value counts as true and skips
             // the search entirely.
             bool done = (((byte)(ResourceLookup.GetFlag(73092))) != ((byte)(0)));
             int lastResult = result;
+            // Counts the moves caused by a new nonzero code; used only when a limit is given.
+            int cellSwitches = 0;
             // work is the copy the search mutates and passes to the evaluator; initial keeps a
             // snapshot of the starting weights for the final correction.
             CalcBridge.ErrorDetails work = new CalcBridge.ErrorDetails();
@@ -195,10 +200,18 @@
                         work = saved;
                         // A new nonzero code that differs from the previous one switches to the
                         // cell ToCell gives for it and restarts the outer loop; repeating the same
-                        // code keeps working on the current cell.
+                        // code keeps working on the current cell. Alternating codes could switch
+                        // back and forth without end, so a given maxCellSwitches stops the search
+                        // here and returns the unresolved code.
                         if (((result != 0) 
                                     && (result != lastResult))) {
                             lastResult = result;
+                            if (maxCellSwitches.HasValue) {
+                                if ((cellSwitches >= maxCellSwitches.Value)) {
+                                    return result;
+                                }
+                                cellSwitches = (cellSwitches + 1);
+                            }
                             cell = ToCell(((CalcBridge.Orientation)(result)));
                             restart = true;
                             break;
